GetAliquotaICMS reads nearly everything in an item's ICMS group (ST rate, margin, base reductions, origin, codes and the ST amount per commercial unit), then hands the caller only the rate. Import code that needs the ST figures has to read the same group again. Callers should be able to get those details together with the rate, and to tell an item with no ICMS entry from one whose rate is 0. The per-unit ST value should follow a single rule for every group, without blanket exception swallowing. Existing two-argument calls must keep returning what they return today.

GetAliquotaICMS builds a ProdutosICMS for the first ICMS entry it meets and fills it branch by branch, but the object is a local. The comment beside its construction says as much: of everything filled in, only aliquota reaches the caller. So the method parses ST rates, margins, origins and codes, and derives an ST amount per unit, and then all of that is dropped when it returns.

That is wasteful, and it is also a gap. Anyone importing an item who wants valorUnitarioST or aliquotaST has to interpret the same group a second time, with a second set of type tests that can drift from this one. The interpretation already exists here, so the natural step is to let it out rather than invite another copy.

The second problem sits inside the data I want to expose. The per-unit ST value is computed by the same try block in eight branches: groups 10, Part, 30, 70 and 90, and SN201, SN202 and SN900. Each parses vICMSST and item.prod.qCom, divides when both are above zero, and ends in an empty catch. While the result is thrown away, that hardly matters. Once callers can see valorUnitarioST, eight copies of its rule and eight catches that hide any fault at all are a poor base.

For the way out, I prefer an overload of GetAliquotaICMS with an out parameter of type ProdutosICMS. The existing two-argument method stays and simply delegates to it. NFELib itself calls the method as GetAliquotaICMS(ci, item) when it updates an existing product, assigning the result to a decimal, and that call still binds to the same signature and gets the same number.

The obvious alternative is a separate method that returns the ProdutosICMS and leaves the rate to be read off it. That is workable, but aliquota can be unset, so each caller would have to apply the zero default for itself. With the overload, the rate keeps its present meaning and the details come beside it. It also means the branches can go on assigning to produtosIcms under the same name, because the local simply becomes the out parameter.

An out parameter has to be assigned on every normal return, including when the loop never finds an ICMS entry. I set it to null first and create the object only once an ICMS entry is found. That gives callers something they lack today: a zero rate with a null object means there was no ICMS entry, while a zero rate with an object means the group was read and its rate is zero or absent. An unrecognised group is still meant to raise its exception as before; nothing in this change touches that.

For the per-unit value I want one private helper that receives the object being filled, the vICMSST text, the item and the culture. It writes valorUnitarioST directly instead of returning a nullable decimal. That keeps the present idea that the field is left alone when there is nothing sensible to store, and it does not depend on how the model declares the property.

Inside the helper, TryParse replaces Parse plus catch. Missing or unreadable amounts are ordinary input here, since the present code already tolerates them, so raising and swallowing an exception for each one is the wrong tool. The style has to be NumberStyles.Number, because that is what decimal.Parse applies when given only a string and a format provider. Anything looser or stricter would change which strings count as valid. System.Globalization is already imported, as CultureInfo comes from it.

The empty catch also covers two less obvious cases, and I want to keep their outcome. If item.prod is null, the present code throws a NullReferenceException inside the try and carries on with the field unset, so the helper checks for that and returns. If the division itself overflows, which takes an absurdly small quantity against a huge amount, the present code also carries on. I keep a catch there, but only for OverflowException and only around the division, so it no longer masks anything unrelated.

Take a group 10 item with vICMSST "12.50", qCom "5", pICMS "18.00" and pICMSST "18.00", read with the invariant culture. Today the branch stores an aliquotaST of 18.00 and a valorUnitarioST of 2.50 on the local object, and the caller sees only the rate of 18.00. With the new overload the return value is still 18.00, and the out object carries the aliquotaST of 18.00 and the valorUnitarioST of 2.50. The two-argument call still gives 18.00 and nothing else.

Now take the same item with qCom as an empty string. Today decimal.Parse throws a FormatException, the empty catch absorbs it, and valorUnitarioST stays unset while the rest of the branch proceeds. With the helper, TryParse returns false, the helper returns early, and the field is equally unset with no exception raised. A quantity of "0" behaves the same before and after: neither version reaches the division.

Only the per-unit computation becomes tolerant in this way, just as it is now. The guarded parses around it, such as those of pICMSST, pMVAST and pRedBCST, still throw on malformed text, and I do not want to soften them here, because a bad rate is a different matter from a missing per-unit amount. Callers of the new overload should therefore expect the same exceptions as callers of the old one.

Whoever uses the object should know what it is: a freshly built model instance with dataUltUpdate set to the current time, filled only with what the group provides. Nothing in the method links it to a product or a database context, so a caller that wants to store it has to do that itself. The comments need to follow too. The file header and the note beside the construction both say that only the rate escapes, and the long explanation of the division belongs with the helper instead of in the group 10 branch.

Tests should pin down both overloads on the same items and require equal rates. For the object, I would check the 2.50 case on one CST group and one CSOSN group, then a null vICMSST, an empty qCom, a zero qCom and a null prod, each leaving valorUnitarioST unset without an exception. An item whose Items holds no ICMS entry should give 0 and a null object. Running the amounts with a comma-decimal culture such as pt-BR as well as the invariant one would confirm that the helper respects the culture passed in.

@@ -3,8 +3,9 @@
  * numeric string with the culture passed in. GetAliquotaICMS walks the item's tax entries, stops
  * at the first ICMS entry, and branches on the concrete type of that entry's Item, with one branch
  * per CST or CSOSN group. Each branch copies that group's rates, base reductions, ST margins and
- * codes into a fresh ProdutosICMS. The method then returns only its aliquota, or 0 when the group
- * sets none. An item with no ICMS entry also yields 0, and an unrecognised group raises a
+ * codes into a fresh ProdutosICMS. The method then returns its aliquota, or 0 when the group sets
+ * none; the overload with an out parameter also hands over the filled ProdutosICMS. An item with
+ * no ICMS entry yields 0 and a null ProdutosICMS, and an unrecognised group raises a
  * ValidationException.
  */
 #region using
@@ -33,15 +34,58 @@
 		/// </summary>
 		public static decimal GetAliquotaICMS(CultureInfo ci, TNFeInfNFeDet item)
 		{
+			ProdutosICMS produtosIcms;
+			return GetAliquotaICMS(ci, item, out produtosIcms);
+		}
+
+		/// <summary>
+		/// Sets valorUnitarioST to the ST amount per commercial unit, which is vICMSST divided by
+		/// the item's qCom; for example, 12.50 over a quantity of 5 gives 2.50. The field is left
+		/// unset when either string is missing or unreadable, or is not greater than zero.
+		/// </summary>
+		private static void PreencheValorUnitarioST(ProdutosICMS produtosIcms, string vICMSST, TNFeInfNFeDet item, CultureInfo ci)
+		{
+			if (item.prod == null)
+				return;
+
+			// NumberStyles.Number is the style decimal.Parse uses when it gets only a culture, so
+			// these strings are read by the same rules as the rates.
+			decimal valorST;
+			if (!decimal.TryParse(vICMSST, NumberStyles.Number, ci, out valorST))
+				return;
+			decimal qtd;
+			if (!decimal.TryParse(item.prod.qCom, NumberStyles.Number, ci, out qtd))
+				return;
+			if (valorST <= 0 || qtd <= 0)
+				return;
+
+			try
+			{
+				produtosIcms.valorUnitarioST = valorST / qtd;
+			}
+			catch (OverflowException)
+			{
+				// A tiny quantity can push the quotient out of range; the field stays unset.
+			}
+		}
+
+		/// <summary>
+		/// Returns the same rate as the overload above and also hands over, in produtosIcms,
+		/// everything read from the ICMS group. produtosIcms is null when the item has no ICMS
+		/// entry, which tells that case apart from a group whose rate is 0.
+		/// </summary>
+		public static decimal GetAliquotaICMS(CultureInfo ci, TNFeInfNFeDet item, out ProdutosICMS produtosIcms)
+		{
+			produtosIcms = null;
 			// Only the first ICMS entry counts, because its block ends in a return. Entries of
 			// other tax types are passed over by the type test below.
 			foreach (var icms in item.imposto.Items)
 			{
 				if (icms is TNFeInfNFeDetImpostoICMS)
 				{
-					// Built fresh on each call and kept local. Of everything filled in below, only
-					// aliquota reaches the caller, through the return at the end of this block.
-					var produtosIcms = new ProdutosICMS();
+					// Built fresh on each call and not attached to any product or context. The
+					// caller receives it through the out parameter, next to the returned rate.
+					produtosIcms = new ProdutosICMS();
 					produtosIcms.dataUltUpdate = DateTime.Now;
 					var icms2 = icms as TNFeInfNFeDetImpostoICMS;
 					// The type tests run in sequence and the first match wins. Branches whose
@@ -75,21 +119,7 @@
 							produtosIcms.aliquota = decimal.Parse(icms10.pICMS, ci);
 						if (icms10.pICMSST != null)
 							produtosIcms.aliquotaST = decimal.Parse(icms10.pICMSST, ci);
-						// Derives the ST amount per commercial unit as vICMSST divided by the
-						// item's qCom; for example, 12.50 over a quantity of 5 gives 2.50. The
-						// empty catch swallows any parse failure of either string, so
-						// valorUnitarioST stays unset instead of aborting the item. The same block
-						// recurs in every branch that carries vICMSST.
-						try
-						{
-							var vICMSST = decimal.Parse(icms10.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							// A zero quantity never reaches the division, and a zero or negative
-							// amount or quantity also leaves valorUnitarioST unset.
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms10.vICMSST, item, ci);
 
 						if (icms10.pMVAST != null)
 							produtosIcms.margemValorAdicICMSST = decimal.Parse(icms10.pMVAST, ci);
@@ -109,14 +139,7 @@
 						// fields, it also reads pBCOp and UFST.
 						var icms10 = (TNFeInfNFeDetImpostoICMSICMSPart)icms2.Item;
 						produtosIcms.codigoRegimeTributarioProd = 2;
-						try
-						{
-							var vICMSST = decimal.Parse(icms10.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms10.vICMSST, item, ci);
 
 
 						if (icms10.pICMS != null)
@@ -169,14 +192,7 @@
 						// its result is always 0.
 						var icms30 = (TNFeInfNFeDetImpostoICMSICMS30)icms2.Item;
 						produtosIcms.codigoRegimeTributarioProd = 2;
-						try
-						{
-							var vICMSST = decimal.Parse(icms30.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms30.vICMSST, item, ci);
 						if (icms30.pICMSST != null)
 							produtosIcms.aliquotaST = decimal.Parse(icms30.pICMSST, ci);
 						if (icms30.pRedBCST != null)
@@ -229,14 +245,7 @@
 						// per-unit ST value first has no effect on the rest, since each assignment
 						// targets a distinct field.
 						var icms70 = (TNFeInfNFeDetImpostoICMSICMS70)icms2.Item;
-						try
-						{
-							var vICMSST = decimal.Parse(icms70.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms70.vICMSST, item, ci);
 						produtosIcms.codigoRegimeTributarioProd = 2;
 						if (icms70.pMVAST != null)
 							produtosIcms.margemValorAdicICMSST = decimal.Parse(icms70.pMVAST, ci);
@@ -260,14 +269,7 @@
 					else if (icms2.Item is TNFeInfNFeDetImpostoICMSICMS90)
 					{
 						var icms90 = (TNFeInfNFeDetImpostoICMSICMS90)icms2.Item;
-						try
-						{
-							var vICMSST = decimal.Parse(icms90.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms90.vICMSST, item, ci);
 						produtosIcms.codigoRegimeTributarioProd = 2;
 						if (icms90.pMVAST != null)
 							produtosIcms.margemValorAdicICMSST = decimal.Parse(icms90.pMVAST, ci);
@@ -315,14 +317,7 @@
 					{
 						// SN201 fills credit and ST fields but reads no pICMS, so its result is 0.
 						var icms201 = (TNFeInfNFeDetImpostoICMSICMSSN201)icms2.Item;
-						try
-						{
-							var vICMSST = decimal.Parse(icms201.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms201.vICMSST, item, ci);
 						produtosIcms.codigoRegimeTributarioProd = 1;
 						if (icms201.pCredSN != null)
 							produtosIcms.aliquotaAplicadaCalcCred = decimal.Parse(icms201.pCredSN, ci);
@@ -343,14 +338,7 @@
 					{
 						// SN202 fills only ST fields, origin and CSOSN, so it returns 0.
 						var icms202 = (TNFeInfNFeDetImpostoICMSICMSSN202)icms2.Item;
-						try
-						{
-							var vICMSST = decimal.Parse(icms202.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms202.vICMSST, item, ci);
 						produtosIcms.codigoRegimeTributarioProd = 1;
 						if (icms202.pMVAST != null)
 							produtosIcms.margemValorAdicICMSST = decimal.Parse(icms202.pMVAST, ci);
@@ -377,14 +365,7 @@
 						// SN900 is the only CSOSN branch that reads pICMS, so it is the only one
 						// of them that can return a nonzero rate.
 						var icms900 = (TNFeInfNFeDetImpostoICMSICMSSN900)icms2.Item;
-						try
-						{
-							var vICMSST = decimal.Parse(icms900.vICMSST, ci);
-							var qtd = decimal.Parse(item.prod.qCom, ci);
-							if (vICMSST > 0 && qtd > 0)
-								produtosIcms.valorUnitarioST = vICMSST / qtd;
-						}
-						catch { }
+						PreencheValorUnitarioST(produtosIcms, icms900.vICMSST, item, ci);
 						produtosIcms.codigoRegimeTributarioProd = 1;
 						if (icms900.pICMS != null)
 							produtosIcms.aliquota = decimal.Parse(icms900.pICMS, ci);
